The radius difference that the tilted ellipse contributes to the fit comes out with numeric noise of about 2e-12 mm, coarser than the 12 decimals the figure of merit is rounded to. That rounding therefore cannot keep noise from steering the optimizer. The difference should be accurate at its own scale, and exactly zero for a circle. Returned values may shift only at that noise level.

EllipseRadiusFromAngle builds the full polar radius as 1 / Math.Sqrt(...) and then takes a_dummy away. The base radius is 10000 mm, and doubles of that size are about 1.8e-12 apart, so for small axis differences the result can only land on that grid, plus whatever error the reciprocals and the square root add. FigureOfMerit then rounds to 12 decimals, a step of 1e-12, and its comment says this keeps tiny noise away from the optimizer. The step is finer than the noise, so the promise does not hold.

Coarser rounding is the obvious shortcut, but it only creates larger flat areas in the figure of merit and leaves the radius itself as noisy as before. That matters because StraightnessMeasurementPointMulti also calls EllipseRadiusFromAngle directly and multiplies the result by a weight factor. A smaller a_dummy would shrink the noise but also slightly alter the ellipse shape for the same ab_diff. I prefer to keep the model and remove the large subtraction algebraically.

With the direction taken relative to the ellipse axes, the sum under the root is sinRel² / a_dummy² + cosRel² / b². Multiplying the difference of radius and a_dummy by its conjugate gives a_dummy * squareDiff * cosRel² / (root * (b + root)), where squareDiff is b² - a_dummy² written as ab_diff * (2 * a_dummy + ab_diff). The small quantity ab_diff is now a factor from the start instead of what remains after two large numbers cancel. The same angle convention holds, since the X, Y and Z terms are just the expansion of the sine and cosine of angleRadians + alpha.

Take angle 0 and alpha 0. With ab_diff 5e-13, the present a_dummy + ab_diff rounds back to 10000, so the result is the same as for ab_diff 0 and the optimizer sees no change at all; the new form has squareDiff 1e-8 and root 10000 and gives 5e-13. With ab_diff 0.001 both give 0.001, but the present value is only good to roughly 2e-12, while the new one is good to nearly full double precision. For ab_diff 0 the new numerator is zero, so the answer is exactly 0 at every angle.

The present code squares a_dummy + ab_diff, so its sign never matters; b therefore needs Math.Abs to give the same radius if a trial step goes below -a_dummy. At exactly -a_dummy the present terms divide by zero, whereas the new form gives about -a_dummy except where cosRel is zero. A test should pin exact zero for a circle, a tiny ab_diff coming through along its own axis, nearly zero a quarter turn away, and agreement with the full-radius formula to about 1e-11 for tilted ellipses with small axis differences. The rounding comment in FigureOfMerit should also say what it depends on, so that nobody brings the large subtraction back.

@@ -47,21 +47,22 @@
 
         public double EllipseRadiusFromAngle(double angleRadians)
         {
-            double ca = Math.Cos(angleRadians);
-            double sa = Math.Sin(angleRadians);
-            double calpha = Math.Cos(alpha);
-            double salpha = Math.Sin(alpha);
+            // Direction relative to the axes of the rotated ellipse
+            double sinRel = Math.Sin(angleRadians + alpha);
+            double cosRel = Math.Cos(angleRadians + alpha);
 
-            double a = a_dummy * a_dummy;
-            double b = (a_dummy + ab_diff) * (a_dummy + ab_diff);
+            // Only the square of this axis matters for the shape, so its sign is dropped.
+            double b = Math.Abs(a_dummy + ab_diff);
 
-            double X = calpha * calpha / a + salpha * salpha / b;
-            double Y = 2 * salpha * calpha * (1 / a - 1 / b);
-            double Z = salpha * salpha / a + calpha * calpha / b;
+            // b^2 - a_dummy^2, written so that the two large squares are never subtracted
+            double squareDiff = ab_diff * (2 * a_dummy + ab_diff);
+            double root = Math.Sqrt(a_dummy * a_dummy + squareDiff * sinRel * sinRel);
 
-            // Polar radius of the rotated ellipse minus the base radius; at ab_diff 0 the ellipse
-            // is a circle and this returns 0.
-            return 1 / Math.Sqrt(X * sa * sa + Y * sa * ca + Z * ca * ca) - a_dummy;
+            // Polar radius of the rotated ellipse (a_dummy * b / root) minus the base radius.
+            // Subtracting a_dummy from the full radius would leave the rounding error of a
+            // 10000 mm number, about 2e-12 mm, so the difference is expanded by (b + root).
+            // At ab_diff 0 the ellipse is a circle and this returns exactly 0.
+            return a_dummy * squareDiff * cosRel * cosRel / (root * (b + root));
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
             }
 
             // Root of the sum of squared residuals, rounded to 12 decimals so tiny numeric noise
-            // does not steer the optimizer.
+            // does not steer the optimizer. This needs the noise of each residual to stay below
+            // 1e-12, which is why EllipseRadiusFromAngle never subtracts a_dummy from a full radius.
             return Math.Round(Math.Pow(value, 0.5), 12);
         }
     }
